When a table-structure change produces too few modify-data statements, nothing explains why. UpdateDataScript silently turns away scripts for a column already marked as dropped. It also gives no sign when a saved or foreign saved column is already listed, or when one to be removed is not there. Please make these outcomes traceable per table: what was added or removed, what was turned away, and which stored name caused it. Output should be off by default and switchable under the name UpdateDataScript. Generated scripts, their order and the column bookkeeping must stay as they are.

The two AddScript overloads carry the main risk. For a non-null column name, each looks it up in droppedColumns, and only when the index is below zero does it record the name and append to ModifyDataScriptItems. When the name is found, the method simply ends. The caller gets nothing back, because the return type is void, and the scripts it handed over are gone. The surrogate key helper calls item.AddScript(column, scriptsForDelete, MetadataHelper) in exactly this form, so it cannot tell an accepted delete script from a discarded one.

The rule itself is deliberate. The comment on the first overload says a second call for the same column adds nothing, so I do not want to question it. What is missing is evidence. If a finished change script lacks a statement, the person investigating has to step through every AddScript call to learn whether the statement was never built or was built and refused.

The saved and foreign saved lists have the same habit in a milder form. AddForeignSavedColumns and AddSavedColumn do nothing when the lookup finds an entry, and the two remove methods do nothing when it finds none. A removal that misses deserves notice, since the caller presumably believes the column was listed. So I cover all six methods that modify the bookkeeping, not just the script ones.

An empty first batch shows the worst case well. Suppose AddScript("Total", ...) receives an empty list. Under the present lines the index is -1, "Total" goes into droppedColumns, the loop runs zero times and no ScriptItem is created. A later call for "Total" with one real pair finds index 0 and is dropped. The result is one dropped column, no scripts and no trace of either event. With the new lines the first call reports 0 script(s) added for dropped column 'Total', 0 in total, and the second reports that the scripts for 'Total' are ignored because 'Total' is already dropped, followed by the summary of the refused pair. The lists end up identical, but the cause can be read directly.

A smaller example is the removal. With savedColumns holding only "Id", RemoveSavedColumn("Code", ...) leaves the list alone today and says nothing. It still leaves the list alone afterwards, but an informational event states that 'Code' was not removed from savedColumns because there is no such entry. Removing "Id" takes it out as now and produces a verbose event naming the entry that was stored.

For the mechanism I choose TraceSource from System.Diagnostics. The type is in the standard library, it formats a message only when the level admits it, and a source created with just a name starts with its switch off. That gives silence by default without a flag of our own. Returning a bool from AddScript is the alternative the code suggests, but each caller would then need its own reporting, and a caller that forgot would leave the same gap.

I make the source an internal static field rather than a private one. On .NET Framework it can be configured by its name, UpdateDataScript, in the application configuration, and this library probably runs there. Other runtimes may not read that configuration by themselves, so code inside the assembly should also be able to raise the switch level and attach a listener. One source shared by all instances is enough, because each message begins with the table.

Two levels separate the outcomes. Verbose covers what a call adds or removes, which is bulky and mostly routine. Information covers calls turned away because of what the lists already hold, or do not hold. I avoid Warning: a repeated AddScript for the same column is something the guard exists to absorb, so it is probably normal in many runs. Someone hunting for a missing statement can set the source to Information and see only the refusals.

Refusals report two names, the one passed in and the one already stored. The match goes through MetadataHelper.EqualsString, and equality there probably depends on the database's case rules, so "total" may be refused because of "Total". Printing only the argument would hide that. The index from the lookup gives me the stored entry without a second search. For a removal I read the entry before RemoveAt, since the index is no longer meaningful afterwards.

The enumerable overload needs care. Today a refused call never touches scriptAndSummaries, so a lazy sequence is never run and even a null one does no harm. A diagnostic that counted or listed it blindly would change that. I therefore read the summaries only when the argument is already an ICollection of pairs, and otherwise write that they were not read. A null argument fails the same test and also ends up as not read. The whole step sits behind a level check, so no summary list is built when the source is off.

For accepted scripts I count by comparing ModifyDataScriptItems.Count before and after the loop. This avoids a second enumeration of the argument, and it works for a sequence with no known length. The message also gives the total, which helps because the storage can append to that list directly, and such items would show up as a jump between two totals. I report summaries for refused scripts but not the script text, which can be long and adds little to the question of why it was refused.

The table is printed through ObjectName, which leads to its ToString. I still have to check that this gives a readable table name; if it falls back to the type name, the column and list details remain useful but tables cannot be told apart. TraceEvent is also conditional on the TRACE symbol, so the build that ships has to define it. Project defaults normally do, but it is worth confirming.

In the script overloads I turn the condition round so the refusal comes first and the accepting branch becomes the else. The conditions are complementary, so the same calls reach the same statements, and the append loops keep their order. The comment claiming the second call is ignored entirely stops being accurate once that call is traced, so it has to say that its scripts are discarded and the refusal is traced. Questions such as IsSavedColumn stay silent: the surrogate key helper asks them inside its conditions, they alter nothing, and tracing them would bury the events that matter.

A test should attach a listener, raise the level to Verbose, and pin the empty-then-real sequence for "Total": one verbose event, then one informational event containing the refused summary, with ModifyDataScriptItems still empty. A second should pass a lazy sequence that throws when enumerated to an already dropped column and check that nothing is thrown. A third should leave the source at its default and confirm that the listener receives nothing. Since the source is static, each test has to restore the level and detach its listener, or the tests will disturb one another.

@@ -3,9 +3,11 @@
  * data source token, a surrogate column name, and three column-name lists for dropped, saved and
  * foreign saved columns. Every lookup goes through IndexOfSavedColumn, which compares names with
  * MetadataHelper.EqualsString. As a result, the Add methods never store two names that compare
- * equal. ScriptItem pairs script text with a Summary.
+ * equal. ScriptItem pairs script text with a Summary. The Add and Remove methods report what they
+ * did, or why they did nothing, to StateTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Refactors.AddColumn;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -48,6 +50,15 @@
         private readonly List<string> foreignSavedColumns = new List<string>();
         private readonly List<string> savedColumns = new List<string>();
 
+        private const int ColumnEventId = 1;
+        private const int ScriptEventId = 2;
+
+        /// <summary>
+        /// Silent until a level is set for the source. Verbose reports what a call added or removed,
+        /// Information reports a call that was turned away because of what the lists hold.
+        /// </summary>
+        internal static readonly TraceSource StateTrace = new TraceSource(nameof(UpdateDataScript));
+
         /// <summary>
         /// The list can be appended to directly, as the storage does with AddRange, and that
         /// bypasses the droppedColumns guard.
@@ -79,6 +90,11 @@
             if (index < 0)
             {
                 foreignSavedColumns.Add(column);
+                TraceColumnAdded(nameof(foreignSavedColumns), column, foreignSavedColumns.Count);
+            }
+            else
+            {
+                TraceColumnAlreadyListed(nameof(foreignSavedColumns), column, foreignSavedColumns[index]);
             }
         }
 
@@ -88,27 +104,41 @@
             if (index < 0)
             {
                 savedColumns.Add(column);
+                TraceColumnAdded(nameof(savedColumns), column, savedColumns.Count);
+            }
+            else
+            {
+                TraceColumnAlreadyListed(nameof(savedColumns), column, savedColumns[index]);
             }
         }
 
         /// <summary>
         /// A null columnName appends every pair unconditionally. Otherwise the pairs are added only
         /// if the column is not yet dropped. Example: calling AddScript("A", ...) twice adds
-        /// scripts only on the first call, and the second call is ignored entirely.
+        /// scripts only on the first call. The scripts of the second call are discarded, and the
+        /// refusal is traced.
         /// </summary>
         internal void AddScript(string columnName, IEnumerable<KeyValuePair<string, string>> scriptAndSummaries, MetadataHelper metadataHelper)
         {
+            int countBefore = ModifyDataScriptItems.Count;
+
             if (columnName == null)
             {
                 foreach (KeyValuePair<string, string> scriptAndSummary in scriptAndSummaries)
                 {
                     ModifyDataScriptItems.Add(new ScriptItem(scriptAndSummary.Key, scriptAndSummary.Value));
                 }
+
+                TraceScriptsAdded(null, ModifyDataScriptItems.Count - countBefore);
                 return;
             }
 
             int index = IndexOfSavedColumn(droppedColumns, columnName, metadataHelper);
-            if (index < 0)
+            if (index >= 0)
+            {
+                TraceScriptsIgnored(columnName, droppedColumns[index], scriptAndSummaries);
+            }
+            else
             {
                 droppedColumns.Add(columnName);
 
@@ -116,6 +146,8 @@
                 {
                     ModifyDataScriptItems.Add(new ScriptItem(scriptAndSummary.Key, scriptAndSummary.Value));
                 }
+
+                TraceScriptsAdded(columnName, ModifyDataScriptItems.Count - countBefore);
                 
             }
         }
@@ -128,15 +160,21 @@
             if (columnName == null)
             {
                 ModifyDataScriptItems.Add(new ScriptItem(dropColumnsScript, summary));
+                TraceScriptsAdded(null, 1);
                 return;
             }
 
             int index = IndexOfSavedColumn(droppedColumns, columnName, metadataHelper);
-            if (index < 0)
+            if (index >= 0)
+            {
+                TraceIgnoredSummaries(columnName, droppedColumns[index], summary);
+            }
+            else
             {
                 droppedColumns.Add(columnName);
 
                 ModifyDataScriptItems.Add(new ScriptItem(dropColumnsScript, summary));
+                TraceScriptsAdded(columnName, 1);
             }
         }
 
@@ -203,7 +241,13 @@
             int index = IndexOfSavedColumn(foreignSavedColumns, column, metadata);
             if (index >= 0)
             {
+                string listedName = foreignSavedColumns[index];
                 foreignSavedColumns.RemoveAt(index);
+                TraceColumnRemoved(nameof(foreignSavedColumns), column, listedName);
+            }
+            else
+            {
+                TraceColumnNotListed(nameof(foreignSavedColumns), column);
             }
         }
 
@@ -212,7 +256,13 @@
             int index = IndexOfSavedColumn(savedColumns, column, metadata);
             if (index >= 0)
             {
+                string listedName = savedColumns[index];
                 savedColumns.RemoveAt(index);
+                TraceColumnRemoved(nameof(savedColumns), column, listedName);
+            }
+            else
+            {
+                TraceColumnNotListed(nameof(savedColumns), column);
             }
         }
 
@@ -235,5 +285,77 @@
 
             return -1;
         }
+
+        private void TraceColumnAdded(string listName, string column, int count)
+        {
+            StateTrace.TraceEvent(TraceEventType.Verbose, ColumnEventId,
+                "{0}: column '{1}' added to {2}, which now holds {3}.", ObjectName, column, listName, count);
+        }
+
+        /// <summary>
+        /// Reports both names, because names that compare equal may still be spelled differently.
+        /// </summary>
+        private void TraceColumnAlreadyListed(string listName, string column, string listedName)
+        {
+            StateTrace.TraceEvent(TraceEventType.Information, ColumnEventId,
+                "{0}: column '{1}' not added to {2}, which already holds '{3}'.", ObjectName, column, listName, listedName);
+        }
+
+        private void TraceColumnRemoved(string listName, string column, string listedName)
+        {
+            StateTrace.TraceEvent(TraceEventType.Verbose, ColumnEventId,
+                "{0}: column '{1}' removed from {2}, stored as '{3}'.", ObjectName, column, listName, listedName);
+        }
+
+        private void TraceColumnNotListed(string listName, string column)
+        {
+            StateTrace.TraceEvent(TraceEventType.Information, ColumnEventId,
+                "{0}: column '{1}' not removed from {2}, no such entry.", ObjectName, column, listName);
+        }
+
+        private void TraceScriptsAdded(string columnName, int added)
+        {
+            if (columnName == null)
+            {
+                StateTrace.TraceEvent(TraceEventType.Verbose, ScriptEventId,
+                    "{0}: {1} script(s) added without a column, {2} in total.", ObjectName, added, ModifyDataScriptItems.Count);
+                return;
+            }
+
+            StateTrace.TraceEvent(TraceEventType.Verbose, ScriptEventId,
+                "{0}: {1} script(s) added for dropped column '{2}', {3} in total.", ObjectName, added, columnName, ModifyDataScriptItems.Count);
+        }
+
+        /// <summary>
+        /// Summaries are read only from a ready collection. A lazy sequence is left alone, so that
+        /// tracing never runs code that the ignored call itself would not run.
+        /// </summary>
+        private void TraceScriptsIgnored(string columnName, string droppedName, IEnumerable<KeyValuePair<string, string>> scriptAndSummaries)
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string summaries = "(not read)";
+            ICollection<KeyValuePair<string, string>> collection = scriptAndSummaries as ICollection<KeyValuePair<string, string>>;
+            if (collection != null)
+            {
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<string, string> scriptAndSummary in collection)
+                {
+                    texts.Add(scriptAndSummary.Value);
+                }
+                summaries = string.Join("; ", texts);
+            }
+
+            TraceIgnoredSummaries(columnName, droppedName, summaries);
+        }
+
+        private void TraceIgnoredSummaries(string columnName, string droppedName, string summaries)
+        {
+            StateTrace.TraceEvent(TraceEventType.Information, ScriptEventId,
+                "{0}: scripts for column '{1}' ignored, '{2}' is already dropped. Summaries: {3}", ObjectName, columnName, droppedName, summaries);
+        }
     }
 }
